The ZENLELIXComboBox drawing test does not really check the text of a selected item. Its ink check counts any pixel darker than half brightness, and the usual highlight colour is already that dark, so the check passes on the background fill alone. A selected row with blank text would still pass. The test also probes the fill at a single point and never draws a selected item that has an image. The selected-row checks should prove that the text is visible against the highlight, that the fill covers the whole row, and that the item's image stays on top of the fill.

The test draws three unselected rows onto a white 120 by 54 bitmap and probes single pixels. Then it redraws row 2 with DrawItemState.Selected and makes two checks: the pixel at (100, 44) must equal SystemColors.Highlight, and HasInk(canvas, 19, 36) must be true. HasInk scans from x 19 to the right edge over an 18-pixel band. It returns true at the first pixel whose GetBrightness is below 0.5.

That second check is the weak spot. Color.GetBrightness is the mean of the largest and smallest channel over 255. For the usual highlight colour of 0, 120, 215 that gives (215 + 0) / 2 / 255, about 0.42. Once the row is filled, the first pixel HasInk looks at, (19, 36), already counts as ink whether or not any text was drawn. The message "text of the picked item" suggests a check that never runs. On white rows the same helper is sound, because only glyph pixels fall below half brightness there. So HasInk's assumption of a light background is the cause.

The fill itself is also only lightly checked. One pixel at x 100 proves that some highlight was painted near the right of the row. It does not prove that the whole row bounds are filled. A handler that filled only the text's bounding box, or started the fill at the image edge, could leave (100, 44) highlighted and still pass. The only selected item drawn is also the one without an image. Nothing shows that an item with an image keeps that image once it is selected. A handler that paints the image first and then fills the background over it would pass every current check.

For the text, I want a helper that takes the row's background colour. It should count a pixel as ink only when it stands clearly apart from that colour. I considered just reusing HasInk with a brightness threshold set relative to the background's brightness. But brightness folds three channels into one number, and text colours on a highlight can sit on either side of it: black text is darker, while HighlightText is usually white and lighter. A per-channel test works in both directions. A pixel is ink when some channel differs from the background's channel by more than 127, that is, by more than half the range. Black on 0, 120, 215 differs by 215 in blue, and white differs by 255 in red, so either text colour is found. The fill itself differs by nothing and is never counted.

I keep HasInk as it is for the three white rows rather than replacing it with the new helper. On white, the channel rule would also accept a saturated colour such as pure red. Red's brightness is exactly 0.5, which HasInk does not count as ink. Swapping helpers there would quietly loosen a check that works today. The new helper, HasInkOn, goes next to HasInk with a summary saying what it is for. HasInk's summary gains a sentence saying it only tells text from background on a light row. The comment above the white-row loop says the same, so a reader knows why the two helpers both exist.

For the fill on row 2, I add probes at (8, 44), (0, 36) and (119, 53), beside the existing one at (100, 44). (8, 44) is the point the unselected draw left white because there is no third image. It now has to show the highlight, which proves the fill reaches into the image column. (0, 36) and (119, 53) are the top-left and bottom-right pixels of the row's rectangle, 0 to 119 across and 36 to 53 down. Both must be highlight if the handler fills e.Bounds. I keep the corner probes away from x 0 on rows that have an image, because I do not know the image's exact offset within the row.

Then I draw row 1, "Column", selected over the same canvas. Under the current lines this case is never exercised. With the new lines, (8, 26) must still be lime, which shows the image is drawn over the fill. (110, 26) must be highlight; "Column" is longer than "Wall", so I move the probe further right than 100. (119, 35), the bottom-right pixel of row 1, must be highlight too. HasInkOn from x 19 over y 18 to 35 must find text against SystemColors.Highlight.

The same draw lets me check that the handler stays inside its bounds. (119, 17) is the last pixel of row 0. It was white after the unselected pass and must still be white after row 1 is drawn selected. (119, 36) is the first pixel of row 2, already highlighted, and it must still carry the highlight. Neither neighbour is touched by a handler that respects e.Bounds. A handler that painted one pixel too far upward would fail here.

Two examples show the difference. Suppose a selected draw fills the row but draws an empty string. Today HasInk(canvas, 19, 36) returns true at (19, 36), because 0.42 is below 0.5. With the new lines, HasInkOn sees every pixel equal to 0, 120, 215 and returns false, so the test fails as it should. Now suppose the handler paints the image before the fill. Today nothing notices. With the new lines, (8, 26) reads as the highlight instead of lime, and the assertion says so.

A few edge cases remain. The five-argument DrawItemEventArgs constructor with DrawItemState.Selected supplies the highlight pair as its colours, so the expectation of SystemColors.Highlight matches what e.DrawBackground would paint. The state is Selected alone, without Focus, so no focus rectangle should appear on the corner pixels. The white-row checks, the measure checks and the unselected probes stay exactly as they are. Only the selected-row checks change: one assertion is strengthened and new probes are added around it. The file header also gains a sentence saying what the selected-row checks now prove, so the description of the test stays true.

@@ -3,7 +3,9 @@
  * each item with the image at the item's index followed by its text, and fills the background with
  * the highlight colour when the item is selected. The protected OnMeasureItem and OnDrawItem
  * handlers are reached through reflection and paint onto an offscreen bitmap. The test then reads
- * single pixels of that bitmap to find out what was drawn.
+ * single pixels of that bitmap to find out what was drawn. On a selected row it also checks that
+ * the fill covers the whole row, that an item's image stays on top of it, and that the text stands
+ * apart from the fill rather than merely being dark.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,7 @@
             Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(8, 26).ToArgb());
             Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(8, 44).ToArgb());
             // The text check starts at x 19, right of the 16-pixel image, so only text counts as
-            // ink.
+            // ink. Dark pixels mean text here only because these rows are white.
             for (int row = 0; row < 3; row++)
                 Assert.True(HasInk(canvas, 19, row * 18), "text of item " + row);
 
@@ -76,9 +78,27 @@
             using (var g = Graphics.FromImage(canvas))
                 Invoke(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 36, 120, 18), 2, DrawItemState.Selected));
             // The probe at x 100 lies past the short text, so it shows the background fill of the
-            // selected row.
+            // selected row. With no third image, (8, 44) shows the fill too, and so do both far
+            // corners of the row: the fill covers all of it, not just the text.
             Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(100, 44).ToArgb());
-            Assert.True(HasInk(canvas, 19, 36), "text of the picked item");
+            Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(8, 44).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(0, 36).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(119, 53).ToArgb());
+            // The usual highlight colour is itself darker than half brightness, so HasInk would
+            // pass on the fill alone; the text has to stand apart from the fill instead.
+            Assert.True(HasInkOn(canvas, 19, 36, SystemColors.Highlight), "text of the picked item");
+
+            // A picked entry that has an image keeps it: the lime image of row 1 still shows on
+            // top of the fill, the fill reaches past the longer text, and the rows on either side
+            // are left as they were.
+            using (var g = Graphics.FromImage(canvas))
+                Invoke(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 18, 120, 18), 1, DrawItemState.Selected));
+            Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(8, 26).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(110, 26).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(119, 35).ToArgb());
+            Assert.True(HasInkOn(canvas, 19, 18, SystemColors.Highlight), "text of the picked item with an image");
+            Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(119, 17).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(119, 36).ToArgb());
         }
 
         /// <summary>
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// Looks for any pixel darker than half brightness in an 18-pixel band, from left to the
-        /// right edge of the canvas.
+        /// right edge of the canvas. This only tells text from background on a light row; a dark
+        /// fill passes it by itself.
         /// </summary>
         static bool HasInk(Bitmap canvas, int left, int top)
         {
@@ -101,5 +122,21 @@
                     if (canvas.GetPixel(x, y).GetBrightness() < 0.5f) return true;
             return false;
         }
+
+        /// <summary>
+        /// Looks in the same 18-pixel band for any pixel that stands clearly apart from the given
+        /// background: some channel differs from it by more than half the range. A plain fill in
+        /// that colour never passes, so it suits text drawn on the highlight colour.
+        /// </summary>
+        static bool HasInkOn(Bitmap canvas, int left, int top, Color background)
+        {
+            for (int x = left; x < canvas.Width; x++)
+                for (int y = top; y < top + 18; y++)
+                {
+                    var p = canvas.GetPixel(x, y);
+                    if (Math.Abs(p.R - background.R) > 127 || Math.Abs(p.G - background.G) > 127 || Math.Abs(p.B - background.B) > 127) return true;
+                }
+            return false;
+        }
     }
 }
